The release path of DocumentAccess is harder to read than it needs to be. The protected dispose method repeats the same release call in both branches, so it looks as if managed and unmanaged cleanup differ when they do not. The release method mixes unlocking the document with restoring the previous document and database, which is the only part that handles a raw database pointer. The constructor also sets the transaction to null right before starting it. Please simplify this code without changing what gets released, or in which order.

DocumentAccess starts a transaction and locks the current document in its constructor. It gives both back when it is disposed. All the teardown happens in ReleaseDocument. That method discards pending changes, unlocks the document, sets the previously current document back if _oldDoc was recorded, and hands _pOldDb back to the host application services through Module1.dtz if a database pointer was saved. Both DisposeManaged and Dispose(bool) reach this method. Dispose() calls Dispose(true) and then suppresses finalization.

The most obvious awkwardness is in Dispose(bool). It tests disposing, and both branches call ReleaseDocument with nothing else. The comments "dispose managed resources" and "dispose unmanaged resources" suggest two different kinds of work. A reader looking for the difference finds none. The comment above the if already says both paths unlock the document in the same way, so the branching only hides that. One unconditional call says the same thing, and says it honestly.

The second problem is inside ReleaseDocument. The method is marked unsafe only because of the last block, which compares _pOldDb against null and passes it to Module1.dtz. Discarding changes and unlocking the document are ordinary managed calls. Putting everything in one unsafe method widens the unsafe region for no reason. It also mixes two jobs: ending this access, and restoring the context that was current before it. The two restore blocks, one for _oldDoc and one for _pOldDb, belong together. They are the "put the previous state back" step. Giving them their own unsafe private method keeps pointer handling in one small place, and ReleaseDocument becomes a plain method.

I do not want to take this further than that. DisposeManaged is private but the class is partial, so another part probably calls it. It stays as it is, still delegating to ReleaseDocument. The fields keep their names and types for the same reason. The line that passes _doc to DocumentManager.UnlockDocument keeps its comment noting that _doc is always null there. Replacing it with a literal null, or dropping the field, would be a behaviour decision that is out of scope here. The GC.KeepAlive(this) calls also stay where they are. They affect object lifetime around the native calls, and a cleanup should not touch that.

The order of operations must not change. Today the sequence is: DiscardAllChanges, then UnlockDocument, then SetCurrentDocument when _oldDoc is non-null, then Module1.dtz when _pOldDb is non-null. With the helper, ReleaseDocument still discards and unlocks first, and then calls the restore helper. The helper does the document step before the database step, under exactly the same null checks. Discarding before unlocking is what keeps uncommitted work from outliving the access. Restoring the document before the database matches what happens now. Both orders are kept.

Two examples show the change is neutral. Take the usual case, a using block around new DocumentAccess(). The constructor leaves _oldDoc and _pOldDb null. On leaving the block, Dispose() calls Dispose(true). Today that enters the first branch, ReleaseDocument discards and unlocks, both restore checks are false, and nothing more happens. Afterwards, Dispose(true) makes the same single call, and inside the helper both checks are still false, so the calls are identical. Now take disposing false, which a finalizer defined elsewhere in the class probably triggers. Today it goes to the else branch and calls ReleaseDocument. Afterwards it makes the same unconditional call. The calls into DocumentManager and Module1 are the same in count and order in both cases.

The constructor has a smaller redundancy. It sets _trans to null and, a few lines later, assigns TransactionManager.StartTransaction() to it. Nothing reads _trans in between, so the first assignment does nothing. I will drop it and keep the other explicit initialisers. _doc = null backs the comment in ReleaseDocument. _bPropagateChanges = true is a real non-default value. _pOldDb and _oldDoc being set to null shows that nothing has been saved yet. _pOldDb = null is still there, so the constructor still needs unsafe.

I could instead have moved all the teardown into Dispose(bool) and removed ReleaseDocument. But DisposeManaged refers to ReleaseDocument by name, and the partial class may rely on it. Keeping ReleaseDocument as the single teardown entry, with the restore step split out, changes the fewest names. Another option was to keep the if/else and add a comment saying the branches match. That keeps code that misleads while only admitting it does, so I prefer to collapse it.

Some comments need checking. The one over Dispose(bool) said both branches call ReleaseDocument. That is no longer true in that form, so I will reword it to say the same release runs whether or not the call comes from an explicit dispose. The summary on Dispose(bool) says "Unlocks the current document", which is still accurate. The comment in Dispose() about suppressing finalization after the release has run is also still accurate. The two comments inside the restore blocks move with their blocks into the helper unchanged.

A test should pin down that the calling code keeps working. Nested using statements with a named access, and a bare new DocumentAccess() inside a using, must still lock on construction and unlock on dispose. A second document access opened after the first one is disposed should succeed. That shows the lock is released exactly as before.

@@ -25,7 +25,6 @@
         /// </summary>
         public unsafe DocumentAccess()
         {   
-            _trans = null;
             _doc = null;
             _bPropagateChanges = true;
             _pOldDb = null;
@@ -43,7 +42,7 @@
             ReleaseDocument();
         }
 
-        private unsafe void ReleaseDocument()
+        private void ReleaseDocument()
         {
             // Changes are discarded before unlocking, so uncommitted work never outlives this
             // access.
@@ -52,6 +51,17 @@
             // is always passed null.
             DocumentManager.UnlockDocument(_doc);
 
+            // The previous document and database are put back only after the unlock.
+            RestorePreviousContext();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts back the document and database that were current before this access,
+        /// if any were recorded. The document is restored before the database.
+        /// </summary>
+        private unsafe void RestorePreviousContext()
+        {
             // Restores the previously current document only if one was recorded.
             if (_oldDoc != null)
             {
@@ -63,7 +73,6 @@
             {
                 Module1.dtz(Module1.acdbHostApplicationServices(), _pOldDb);
             }
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -71,18 +80,9 @@
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call ReleaseDocument, so the document is unlocked on explicit dispose
-            // and on finalizer cleanup alike.
-            if (disposing)
-            {
-                //dispose managed resources
-                ReleaseDocument();
-            }
-            else
-            {
-                //dispose unmanaged resources
-                ReleaseDocument();
-            }
+            // The same release runs whether or not disposing is set, so the document is unlocked
+            // on explicit dispose and on finalizer cleanup alike.
+            ReleaseDocument();
         }
 
         public void Dispose()
